The INS class describes how the parser should treat the element, but it offers nothing for the one value that says when an insertion was made. HTML 4.01 gives the datetime attribute a fixed layout: full date, T, time to the second, then Z or a signed hh:mm offset. Callers have to know that layout themselves, and a general date parser takes too much and may assume the local zone. The INS class should publicly turn such text into a point in time with its offset, report malformed text without throwing, and write a point in time back in that layout.

The class is called InsertedText and its summary says it is the HTML 4.01 object model for INS, yet what it holds is parser advice: the header speaks of an inline element that needs a closing tag and of the reset and ignore lists. The most characteristic thing about an INS element is the moment of the insertion, carried in its datetime attribute. For that the class has neither a method nor a constant, so the knowledge of the layout has to live with whoever uses the element.

That matters because the layout is narrow and the obvious tools are wide. A caller who reaches for a general date parse gets a culture-dependent result, and text without a zone is silently placed in the zone of the machine. Two machines can then disagree about when the same insertion happened. The HTML 4.01 form demands a zone precisely so that this cannot occur, so a reader that belongs to INS should insist on it.

The most convenient shape would be an instance property that reads and writes the attribute directly. I decide against it here. It would have to lean on attribute access in HtmlElement, which probably exists but whose behaviour for missing attributes and name casing still has to be checked. A property backed by a private field would be worse, since it could drift away from the markup. Two static methods that work on the attribute text carry the INS-specific knowledge without either risk, and a property can be built on them later.

For the result I choose DateTimeOffset and not DateTime. The attribute states both a moment and the author's offset, and DateTime would lose the offset or convert it. With DateTimeOffset, 08:15:30 at minus five hours stays exactly that, and still compares equal to 13:15:30 in UTC.

One layout string, yyyy-MM-dd'T'HH:mm:ssK, serves both directions, with the invariant culture so that separators and calendar do not follow the user's settings. K is the right zone specifier because on reading it takes both Z and a signed offset. It is also slightly too generous: it accepts a missing zone, which is then filled in locally, and an offset written without its colon. The fixed part of the layout is 19 characters, so a legal value has 20 with Z or 25 with an offset. Checking for those two lengths before the exact parse closes both gaps, and it is shorter and easier to follow than keeping a separate format for each zone style.

Take "2004-11-05T08:15:30-05:00". Today the class has no answer for it at all. With the new method it has 25 characters, passes the length check, and yields that local time with an offset of minus five hours. Writing the result back gives the same text. "2004-11-05T13:15:30Z" has 20 characters and yields offset zero. The text "2004-11-05T13:15:30" has 19 characters and is refused, where K alone would have let it through with the local offset.

Other malformed input falls out of the same two steps. "2004-11-05" is refused on length, and so is "2004-11-05T08:15:30-0500" with its 24 characters. "2004-02-30T00:00:00Z" has the right length but is refused by the exact parse because the day does not exist. Null is checked first, since a document without the attribute is an ordinary case and should give false, not an exception. Surrounding white space is not trimmed, so a padded value is refused as well; a caller who wants to be lenient can trim beforehand. On every refusal the out value is DateTimeOffset.MinValue.

Writing has two visible properties that belong in its documentation. For a DateTimeOffset, K always produces a signed offset, so a UTC moment is written as +00:00 and never as Z. Both are legal and denote the same moment, so I leave that alone and do not add a special case. The layout also stops at whole seconds, so fractions are dropped, and a value with milliseconds does not come back identical.

The methods need System.Globalization for CultureInfo and DateTimeStyles, so that import comes with them. The header and the class summary should mention the datetime support, because both currently describe the class purely in terms of parsing or not at all. Nothing in the constructor, the closing-tag requirement or the ignore list has any part in this, so parsing of INS is unaffected.

Tests should pin down the Z form, a negative and a positive offset, and the round trip of an offset value. They should also cover null, the empty string, a missing zone, an offset without a colon and an impossible date, each giving false. The missing-zone case deserves particular care, because it is one of the two that would pass unnoticed if someone later dropped the length check. One more test should format a UTC value with a fraction of a second and expect +00:00 and no fraction.

@@ -2,9 +2,12 @@
  * Describes the INS element to the HTML parser as an inline element that needs a closing tag, has
  * no optional closing-tag rules and is neither head-level nor a structure-module element. The
  * reset and ignore lists are static, so every INS element returns the same two list objects.
+ * It also reads and writes the text of the datetime attribute, which tells when the insertion
+ * was made.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Schema;
 
 namespace System.Html.Specialized.Html401
@@ -13,6 +16,10 @@
     /// <summary>  
     /// Object model HTML 4.01 INS  
     /// </summary>  
+    /// <remarks>
+    /// Use TryParseDateTime and FormatDateTime to convert between the text of the datetime
+    /// attribute and a point in time.
+    /// </remarks>
     [HtmlTagAttributesMapper(TagName = "INS")]
     public sealed class InsertedText : HtmlElement
     {
@@ -28,6 +35,19 @@
         private static System.Collections.Generic.List<string> s_IgnoreTags = new System.Collections.Generic.List<string>(new string[]{
             "AREA", "CAPTION", "COL", "COLGROUP", "LEGEND", "OPTGROUP", "OPTION", "TBODY", "TD", "TFOOT", "TH", "THEAD", "TR"
         });
+        /// <summary>
+        /// Layout that HTML 4.01 prescribes for the datetime attribute. K stands for the zone
+        /// part, which is either Z or a signed hh:mm offset.
+        /// </summary>
+        private const string DateTimeLayout = "yyyy-MM-dd'T'HH:mm:ssK";
+        /// <summary>
+        /// Number of characters in a datetime value whose zone part is Z.
+        /// </summary>
+        private const int UtcDateTimeLength = 20;
+        /// <summary>
+        /// Number of characters in a datetime value whose zone part is a signed hh:mm offset.
+        /// </summary>
+        private const int OffsetDateTimeLength = 25;
 
         /// <summary>  
         /// Create new HTML Inserted element object  instance  
@@ -41,6 +61,29 @@
             HtmlDocument doc, bool isEmptyTag, NodePosition parsedPosition)
             : base(prefix, localName, namespaceURI, doc, isEmptyTag, parsedPosition)
         {
+        }
+
+        /// <summary>
+        /// Reads the text of a datetime attribute, for example 2004-11-05T08:15:30-05:00.
+        /// </summary>
+        /// <param name="value">Attribute text; may be null. White space is not trimmed.</param>
+        /// <param name="result">
+        /// The point in time with the offset given in the text, or DateTimeOffset.MinValue if the
+        /// text is not valid.
+        /// </param>
+        /// <returns>True if the text has the layout that HTML 4.01 prescribes.</returns>
+        public static bool TryParseDateTime(string value, out DateTimeOffset result)
+        {
+            result = DateTimeOffset.MinValue;
+            // K also accepts a missing zone part, which is then taken from the local time zone,
+            // and an offset without its colon. The length check rules out both.
+            if (value == null ||
+                (value.Length != UtcDateTimeLength && value.Length != OffsetDateTimeLength))
+            {
+                return false;
+            }
+            return DateTimeOffset.TryParseExact(
+                value, DateTimeLayout, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
         }
 
         internal override ElementClosingTagRequirement ClosingTagRequirement
@@ -89,5 +132,16 @@
         {
             get { return s_IgnoreTags; }
         }
+
+        /// <summary>
+        /// Writes a point in time as text for a datetime attribute. Fractions of a second are
+        /// dropped, and UTC is written as +00:00.
+        /// </summary>
+        /// <param name="value">The point in time; its offset is kept.</param>
+        /// <returns>Text that TryParseDateTime accepts.</returns>
+        public static string FormatDateTime(DateTimeOffset value)
+        {
+            return value.ToString(DateTimeLayout, CultureInfo.InvariantCulture);
+        }
     }
 }
